Rolling calculations over a time scheme need every period between the current one and one n steps back, not just the endpoint. Today the only way to get them is to look up each relative period separately, and each lookup runs its own query that already fetches the whole window and then discards all but one row. Callers should be able to get the whole window, oldest first, from a single query.

When `alwaysRelativeToPast` is set, `GetRelativeTimePeriod` runs one query. It takes the newest `1 + Math.Abs(relativePeriod)` periods that start at or before `PeriodStart`, match the interval type and belong to the time scheme. It then sorts them by `PeriodStart` and returns only the first. Every period in between has already come back from the database and is thrown away. A caller that wants a moving window, such as the last three days ending at this one, has to call the method with 1, then 2, and so on. That is one query per step, and each later query repeats the rows of the earlier ones.

I want a companion method that returns the rows the existing backward query already has, ordered oldest first. I am keeping it next to `GetRelativeTimePeriod` and following its conventions closely, so the two cannot drift apart. The sign of `relativePeriod` is ignored, and 0 short-circuits to this instance without querying, just as the existing zero case does. Too few rows give null unless `alwaysReturnIfAvailable` is set. I considered adding a flag to `GetRelativeTimePeriod` that changes its return type, but that would break its signature, and it would mix single and window results in one method. I also considered making the forward direction part of this first step. I am leaving it out, because the forward branch has its own sign rules tied to `alwaysRelativeToPast`. A past-only window covers the rolling use case without carrying that ambiguity over.

Here is an example with day periods starting on Jan 1 through Jan 5 in the scheme, and this period starting on Jan 5, with n = 2. `GetRelativeTimePeriod` takes Jan 5, Jan 4 and Jan 3 and returns only Jan 3. The new method returns Jan 3, Jan 4 and Jan 5 in that order, from the same single query. Suppose only Jan 4 and Jan 5 exist. Then both methods return null by default. With `alwaysReturnIfAvailable`, the old method returns Jan 4, and the new one returns Jan 4 and Jan 5.

There is one edge case to note. With `alwaysReturnIfAvailable` and no matching rows at all, the existing method returns null from `FirstOrDefault`, while the window method returns an empty array. I think that is the more natural result for a collection, and I state it in the doc comment. As with the existing zero case, the one-element array for 0 is not checked against `intervalType` or `timeScheme`. The class summary only talks about locating single periods, so I am widening it to mention the window. Nothing about the existing method or the entity's properties changes, so the navigation properties other entities use stay the same.

Tests should check the following. The window for n = 2 matches the three periods named above in ascending order. Its first element equals what `GetRelativeTimePeriod` returns for the same arguments. The shortfall returns null by default and the partial window with `alwaysReturnIfAvailable`. n = 0 returns exactly this instance. Periods from another scheme or interval type are excluded.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Time period row that can locate other periods of a given interval type within a time scheme,
-    /// relative to its own PeriodStart.
+    /// relative to its own PeriodStart, or return the whole window of periods leading back to one.
     /// </summary>
     public class TimePeriod
     {
@@ -95,6 +95,37 @@
             return Result.OrderByDescending(Element => Element.PeriodStart).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the periods from the relative past period up to and including the newest period
+        /// starting at or before this one, ordered oldest first.
+        /// </summary>
+        /// <param name="relativePeriod">Number of periods to step back. The sign is ignored. If value is 0, an array holding only this instance is returned.</param>
+        /// <param name="intervalType">Time period interval type.</param>
+        /// <param name="timeScheme">The time scheme.</param>
+        /// <param name="context">The database context.</param>
+        /// <param name="alwaysReturnIfAvailable">Returns the periods found even when fewer than 1 + |relativePeriod| are available (possibly an empty array). Otherwise null is returned in that case.</param>
+        public TimePeriod[] GetRelativeTimePeriodWindow(int relativePeriod, IntervalType intervalType, TimeScheme timeScheme, FlowContext context, bool alwaysReturnIfAvailable = false)
+        {
+            if (relativePeriod == 0)
+                return new[] { this };
+
+            // Same query as the backward search in GetRelativeTimePeriod, but every row is kept.
+            TimePeriod[] Result =
+                (from timePeriod in context.TimePeriods
+                 join timePeriodTimeScheme in context.TimePeriodTimeSchemes on
+                     timePeriod.TimePeriodID equals timePeriodTimeScheme.TimePeriodID
+                 where timePeriod.PeriodStart <= PeriodStart
+                        && timePeriod.IntervalTypeID == intervalType
+                        && timePeriodTimeScheme.TimeSchemeID == timeScheme.TimeSchemeID
+                 orderby timePeriod.PeriodStart descending
+                 select timePeriod).Take(1 + Math.Abs(relativePeriod)).ToArray();
+
+            if (!alwaysReturnIfAvailable && Result.Length < 1 + Math.Abs(relativePeriod))
+                return null;
+
+            return Result.OrderBy(Element => Element.PeriodStart).ToArray();
+        }
+
         public long TimePeriodID { get; set; }
         public IntervalType IntervalTypeID { get; set; }
         public DateTime PeriodStart { get; set; }
